The invite prompt has a fixed message saying a code has 8 letters and digits, like XXXX-XXXX, but nothing here decides when that message applies. Every caller that wants it must check the code's shape itself, and each may accept different spacing, dashes or case. Users who paste a code with stray spaces or in lower case should still have it accepted. A code that cannot possibly be valid should get the format message before anything goes to the sync service. I want one shared check, so every window behaves the same.

Today the file holds the invite prompt's fixed strings and two helpers that turn sync-service exceptions into a message: `ErrorFor` for the prompt and `NewSyncCodeError` for rotating a sync code. `BadFormat` sits among the constants, and its text describes a code exactly: 8 letters and digits, shown as XXXX-XXXX. Nothing in the file produces that message. Every other error message is reached from an exception, but this one can only come from a check on the typed text, and that check lives nowhere shared. So whichever window shows the prompt has to decide the shape by itself. The class summary says the point of the class is that every window says the same things, and the format message breaks that.

I want two public helpers next to the exception mappers. `NormalizeCode` takes what the user typed or pasted and returns the canonical form or null. `FormatError` returns `BadFormat` when normalizing fails and null otherwise. That mirrors `ErrorFor`, where null means there is nothing to put on the prompt, so a caller can drop it straight into the same slot. Normalizing and validating in one pass also gives the caller the cleaned-up code to send. Two separate rule sets would slowly drift apart.

The rules come from the wording of `BadFormat` itself. Whitespace and '-' are ignored wherever they appear. Letters are upper-cased with the invariant culture, and only ASCII A–Z and 0–9 count. Exactly 8 must remain, and the result is joined with a dash after the fourth character, the shape the message shows. Any other character rejects the input at once rather than being stripped. I do not want a code containing an underscore or a stray accented letter to pass as something the user did not type. I keep the length in a private `CodeLength` constant so the count and the dash position come from one number. I stop collecting past that length so that overlong input fails early. Because I upper-case with the invariant culture, a Turkish dotless i does not turn into an ASCII I.

I considered putting the check inside `ErrorFor` by passing the typed code in. But `ErrorFor` answers a different question: what the server said went wrong. Its callers hand it only the exception, and their call must keep compiling and returning the same thing. A separate helper leaves `AsksForInvite`, `ErrorFor` and `NewSyncCodeError` exactly as they are. I also considered a regular expression. A plain loop over the characters is easier to read for this and needs nothing beyond `StringBuilder`. That does mean importing `System.Text`, because the file only relies on the implicit usings and `Bowerbird.Core`.

Some examples. " abcd efgh " comes back as "ABCD-EFGH", and `FormatError` gives null. "ABCD-EFG" has seven characters, so `NormalizeCode` gives null and `FormatError` gives the `BadFormat` text. "ABCD-EFGH1" has nine, and "ABCD_EFGH" has an underscore, so both give `BadFormat`. An empty or all-space string, or null, has zero characters and also gives `BadFormat`. Callers that disable the confirm button on empty input will probably never ask about it. Today none of these inputs reach any helper here, so each caller's own behaviour decides the outcome.

I assume the sync service accepts the dashed, upper-case form, since that is the form the product tells users to type. This still has to be checked against how the prompt currently sends codes before any caller switches to the normalized value. The new helpers change nothing for existing callers until they opt in. I also update the header comment and the class summary so they mention the format check as well as the error mapping.

A test should pin down these cases: mixed case with spaces or dashes in odd places normalizes to XXXX-XXXX; seven and nine characters are rejected; a non-ASCII letter that upper-cases to something outside A–Z is rejected; null and the empty string give `BadFormat`. It should also check that `FormatError` returns exactly the `BadFormat` constant, not a copy of the wording.

@@ -1,15 +1,17 @@
 /*
  * Keeps the invite prompt's fixed messages and maps sync-service exceptions onto them, so callers
  * decide from one error whether to show the prompt and which line to put on it; all other errors
- * fall through to UserFacingError.
+ * fall through to UserFacingError. It also checks the shape of a typed code locally, so a malformed
+ * one gets BadFormat before anything is sent.
  */
+using System.Text;
 using Bowerbird.Core;
 
 namespace Bowerbird.Logic;
 
 /// <summary>
-/// Invite-code wording and error handling, kept in one place so every
-/// window says the same things.
+/// Invite-code wording, format check and error handling, kept in one place
+/// so every window says the same things.
 /// </summary>
 public static class InviteText
 {
@@ -22,6 +24,9 @@
     public const string TooManyWrong = "Too many wrong codes. Try again in an hour.";
     public const string BadFormat =
         "That doesn't look like an invite code. It has 8 letters and digits, like XXXX-XXXX.";
+
+    /// <summary>Letters and digits in an invite code, not counting the dash.</summary>
+    private const int CodeLength = 8;
 
     /// <summary>Too many rotations in a short time; the device kept its old code.</summary>
     public const string TooManyRotations = "Too many tries. Try again later.";
@@ -56,4 +61,33 @@
         error is ApiException { Kind: ApiErrorKind.RateLimited }
             ? TooManyRotations
             : UserFacingError.Message(error);
+
+    /// <summary>
+    /// Puts a typed or pasted code into the XXXX-XXXX shape that BadFormat describes: spaces and
+    /// dashes are dropped and letters are upper-cased. Returns null unless exactly 8 ASCII letters
+    /// and digits remain.
+    /// </summary>
+    public static string? NormalizeCode(string? input)
+    {
+        if (input is null)
+            return null;
+        var code = new StringBuilder(CodeLength + 1);
+        foreach (var c in input)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+                continue;
+            var upper = char.ToUpperInvariant(c);
+            if (upper is not (>= 'A' and <= 'Z' or >= '0' and <= '9'))
+                return null;
+            if (code.Length == CodeLength)
+                return null;
+            code.Append(upper);
+        }
+        return code.Length == CodeLength ? code.Insert(CodeLength / 2, '-').ToString() : null;
+    }
+
+    /// <summary>BadFormat when the text can't be an invite code, otherwise null, so the prompt
+    /// can say so before anything is sent.</summary>
+    public static string? FormatError(string? input) =>
+        NormalizeCode(input) is null ? BadFormat : null;
 }
